The function list in the code script editor goes out of step with the text. Once the script has been edited, functions just typed are missing, renamed ones keep their old name, and picking an entry jumps to the line where the function used to be. Picking the function that is already selected does nothing, so there is no way back to it after scrolling off. Picking a function should always go to where it stands in the current text, and relisting the functions should keep the selected one without moving the caret.

The function list holds the Token objects that BuildFunctionList collects from the editor text at the moment it runs. A pick reads line and column from the selected Token and passes them to SeekCodeLine. Those two numbers are a snapshot. They are right only as long as nobody has changed the text above the function since the list was built.

The text changes all the time, because this is an editor. The present editor_TextChanged copies the text to the design and clears compiled, but does nothing about the list. DocForm does call BuildFunctionList on the form, probably around a compile, and until such a call comes every entry describes an older text.

Take a script with a function a on line 1 and a function b on line 4. If I insert two lines between them, b now starts on line 6, but its Token still says 4, assuming lines are counted from 1 as the seek expects. Picking b under the present lines calls SeekCodeLine with 4, which is two lines too early. If I also type a new function c at the end, it has no entry at all.

The second fault is in the event the list uses. The handler hangs on SelectedIndexChanged, which is raised only when the index really changes. Suppose b is at index 1 and selected, and the user scrolls away to read something else. Opening the list and picking b again leaves the index at 1, so no event comes and the caret stays where it is. The user has to pick another function first and then come back.

The simplest cure for the stale entries would be to call BuildFunctionList straight from editor_TextChanged. I do not want that. It would strip comments and tokenize the whole script on every keystroke, mostly on half-typed text, and a null token list would keep emptying the list while someone types. Nobody looks at the list during typing, so that work would be wasted.

Instead, a real edit only sets a flag, functionListStale, and the list is rebuilt when the user turns to it. The flag is set after the loading check, so the fill during Load does not count as an edit. BuildFunctionList clears the flag itself, which means a call from DocForm also brings the list up to date and saves the next rebuild.

Turning to the list happens in two ways, and both need covering. Opening it raises DropDown, which comes before the items are shown, so it is a sound moment to refill them. A keyboard user can also move into the closed list and step through it with the arrow keys without ever opening it, and for that I use Enter. Both events go to one handler that does nothing unless the flag is set, so when they come one after the other only the first one parses.

Rebuilding brings a problem of its own: Items.Clear drops the selection. Under the present lines that already happens whenever DocForm asks for a new list, and the box goes blank. With a rebuild on opening it would happen far more often, so the selected function should survive. Its old index is no use, because a function typed above it shifts everything down, so I look it up again by the text of its Token.

A name alone is not always enough. The match in BuildFunctionList takes any type followed by a method name outside braces, so a prototype and its body would probably both be listed, and so would two functions sharing a name. I therefore also remember which occurrence of the name was selected. If the list reads f, g, f and index 2 is selected, that is occurrence 2 of f. After a function h is typed at the top, the list reads h, f, g, f, and the lookup gives index 3. If the second f has been deleted, the lookup gives -1 and nothing is selected, which is better than quietly pointing at the other one.

Restoring the selection rules out the present event for a second reason. Setting SelectedIndex from code raises SelectedIndexChanged, so the old handler would jump, and a rebuild asked for by DocForm would suddenly move the caret and take the focus. A guard flag around the assignment would stop that, but would still leave the repeated pick dead. The inner ComboBox offers SelectionChangeCommitted, which comes from the user accepting an item, not from code, and also comes when the accepted item is the one already selected. That one event settles both matters.

ToolStripComboBox does not expose SelectionChangeCommitted directly, so the handler is attached through its ComboBox property. There is one trap: the event arrives while the drop-down may still be closing, and the jump ends up in the editor, taking the focus with it. Pulling the focus away in the middle of that could make the box treat the pick as cancelled. I therefore read the Token at once and hand the jump to BeginInvoke, so that it runs after the box has finished with its own message.

In the b example, the edit now sets the flag and opening the list rebuilds it, so b carries line 6, and c is there to be picked. Picking b seeks line 6. Picking b once more, with the index unchanged, seeks line 6 again. Keyboard use of the open list should gain as well, since arrowing through the items no longer counts as a pick until one is accepted.

Some limits remain. When the tokenizer gives null for a broken text, the list is still left empty as today, and the selection is forgotten with it, because there is nothing to find it in. I clear the flag in that case too, since parsing the same text again would give the same answer, and the next edit sets it anyway. A renamed function also loses its selection, as its old name is no longer found.

A test should pin four things. After lines are inserted above a function, opening the list and picking it must put the caret on the new line. Picking the selected function a second time must move the caret back to it. Calling BuildFunctionList with a function selected must keep that function selected and leave the caret and focus alone, including when two entries share a name and the later one is selected. Finally, opening the list without any edit since the last build must keep the same Token objects, which shows that nothing is parsed needlessly. The picks themselves are best checked by hand in the running form, since the event depends on real user input.

@@ -5,7 +5,9 @@
  * simulator state, and Shown jumps to seekLine if one was given. Caret moves by key or mouse
  * refresh the line and column label, which also looks up the word at the caret as a global of the
  * design's script and shows its simulated value. Compiling is handed to the owning DocForm and is
- * disabled while the simulator is active.
+ * disabled while the simulator is active. An edit also leaves the function list out of date, so the
+ * functions are listed again when the user next turns to the list. A picked function is then sought
+ * where it stands in the current text, even if it is the one already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// True when the text was edited after the function list was built, so the lines and columns
+        /// of its tokens may no longer fit the text.
+        /// </summary>
+        private bool functionListStale;
+
         public ScriptForm()
         {
             InitializeComponent();
@@ -79,9 +87,17 @@
         }
 
         // Lists the methods of the script text: a type followed by a method name outside any braces.
+        // The selected function stays selected if it is still there; the caret is not moved.
         public void BuildFunctionList()
         {
+            // The selection is remembered by name and occurrence, since edits can shift its index.
+            Token selected = functionList.SelectedItem as Token;
+            int occurrence = 0;
+            if (selected != null)
+                occurrence = GetFunctionOccurrence(functionList.SelectedIndex);
             functionList.Items.Clear();
+            // Cleared even if the text cannot be parsed; only another edit can change that result.
+            functionListStale = false;
             // Comments are removed first so commented-out code adds no entries; a null token list
             // leaves the list empty.
             List<Token> tokenList = CodeScript.Parse.CreateTokenList(CodeScript.Parse.RemoveComments(editor.Text).ToString());
@@ -100,6 +116,37 @@
                     (tokenList[i - 1].type == TokenType.Type || (i > 1 && tokenList[i - 1].text.StartsWith("*") && tokenList[i - 2].type == TokenType.Type)))
                     functionList.Items.Add(token);
             }
+            if (selected != null)
+                functionList.SelectedIndex = FindFunction(selected.text, occurrence);
+        }
+
+        // Tells which occurrence of its name the listed function at index is, counted from 1. A name
+        // can be listed more than once.
+        private int GetFunctionOccurrence(int index)
+        {
+            string name = ((Token)functionList.Items[index]).text;
+            int occurrence = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (((Token)functionList.Items[i]).text == name)
+                    occurrence++;
+            }
+            return occurrence;
+        }
+
+        // Returns the list index of the given occurrence of a function name, or -1 if the list has
+        // fewer of them.
+        private int FindFunction(string name, int occurrence)
+        {
+            for (int i = 0; i < functionList.Items.Count; i++)
+            {
+                if (((Token)functionList.Items[i]).text != name)
+                    continue;
+                occurrence--;
+                if (occurrence == 0)
+                    return i;
+            }
+            return -1;
         }
 
         // Puts the caret at a 1-based line and column, as results report them.
@@ -198,6 +245,9 @@
         {
             if (loading)
                 return;
+            // The list is only marked here and built again when it is next used, so that typing does
+            // not parse the whole script at every key.
+            functionListStale = true;
             // Each change writes the whole text to the design and clears compiled, so the design
             // holds the editor's text and reads as needing a compile.
             document = editor.Text;
@@ -216,12 +266,28 @@
             docForm.CompileCode();
         }
 
-        private void functionList_SelectedIndexChanged(object sender, EventArgs e)
+        // Raised when the list is entered or about to open, so the user always chooses from the
+        // functions of the current text.
+        private void functionList_BeforeUse(object sender, EventArgs e)
+        {
+            if (functionListStale)
+                BuildFunctionList();
+        }
+
+        // Raised only when the user accepts an item, also if it was selected already; selecting an
+        // item from code, as BuildFunctionList does, causes no jump.
+        private void functionList_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The items are the Token objects themselves, so their line and column drive the jump.
             Token token = functionList.SelectedItem as Token;
-            if (token != null)
+            if (token == null)
+                return;
+            // The jump moves the focus to the editor, so it waits until the list has finished
+            // closing; taking the focus earlier could cancel the pick.
+            BeginInvoke(new MethodInvoker(delegate
+            {
                 SeekCodeLine(token.line, token.column);
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -272,7 +338,9 @@
             this.functionList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.functionList.Name = "functionList";
             this.functionList.Size = new Size(200, 25);
-            this.functionList.SelectedIndexChanged += new EventHandler(this.functionList_SelectedIndexChanged);
+            this.functionList.Enter += new EventHandler(this.functionList_BeforeUse);
+            this.functionList.DropDown += new EventHandler(this.functionList_BeforeUse);
+            this.functionList.ComboBox.SelectionChangeCommitted += new EventHandler(this.functionList_SelectionChangeCommitted);
             // 
             // editor
             //
